The colour buttons in the SSH terminal settings only show a painted swatch. Someone who wants to match a colour elsewhere, or tell two near shades apart, has to open the chooser for each button. Hovering over any of these buttons, both the global colours and the connection's own, should show its current colour value as text, including right after the defaults are restored.

The view sets each colour button through its Rgba property and adds nothing that spells the value out. The restore handler shows this well: butCyanBrightCustom gets "#55FFFF", butWhiteNormalCustom gets "#BBBBBB" and butWhiteBrightCustom gets "#FFFFFF". Those strings are known in the code, but the user only sees the resulting swatches. Telling #BBBBBB from a close grey by eye is guesswork, and opening a chooser for each button is slow when there are twenty per set.

A tooltip suits this because it needs no new widget and so no change to the builder layout. The simplest form would be to assign TooltipText once, after LoadSettings has run. That goes stale as soon as the user picks another colour or the restore handler assigns Rgba directly. Refreshing on ColorSet would cover only the first case, since GTK raises that signal for a choice made by the user and not for an assignment from code. I would then have to remember a refresh after every assignment. I prefer to answer QueryTooltip, which GTK raises when it is about to show the tip, and to read Rgba at that moment. Nothing is cached, so there is nothing to keep in step.

Take butWhiteBrightCustom just after a restore. Today its swatch is white and this code supplies no text on hover. With the handler, hovering calls ToHexColor on the current Rgba and shows the result, which should read #FFFFFF. If the user then picks pure red, the next hover shows the text for red without further work. ToHexColor is the helper the view already relies on to turn a button's colour into the string it stores, so the tip should agree with what a save would write; its exact letter case and any treatment of alpha still have to be checked there.

I hook up both sets of buttons, because comparing a connection's colour with the global one is a likely reason to want the number. One shared handler is enough, since the sender is the button being hovered. It sets RetVal to true so that GTK displays the tip, but this does not mean it takes precedence over any static tooltip the builder file may give these buttons, since GtkSharp runs a plainly attached handler after the widget's default one. I think there probably is none, but that is worth a look. The hook-up belongs in the private constructor after Autoconnect, when the fields are bound. The text is a plain colour code, so it needs no translation.

The settings view that creates this page passes only the connection and adds the page to its stack, and that keeps working because the constructor signature does not change. A test should raise the tooltip query on a button from each set and compare the text with the button's colour. It should then run the restore handler, query a custom button again and expect the restored value, since that is the case a text assigned once would get wrong.

@@ -96,6 +96,7 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
             LoadSettings(connection);
+            EnableColorTooltips();
         }
 
         /// <summary>
@@ -315,6 +316,42 @@
         }
 
         /// <summary>
+        /// Turns on the colour value tooltip for every colour button, global and custom alike.
+        /// </summary>
+        private void EnableColorTooltips()
+        {
+            var colorButtons = new[]
+            {
+                butForeground, butBackground, butCursor, butCursorText,
+                butBlackNormal, butBlackBright, butRedNormal, butRedBright,
+                butGreenNormal, butGreenBright, butYellowNormal, butYellowBright,
+                butBlueNormal, butBlueBright, butMagentaNormal, butMagentaBright,
+                butCyanNormal, butCyanBright, butWhiteNormal, butWhiteBright,
+                butForegroundCustom, butBackgroundCustom, butCursorCustom, butCursorTextCustom,
+                butBlackNormalCustom, butBlackBrightCustom, butRedNormalCustom, butRedBrightCustom,
+                butGreenNormalCustom, butGreenBrightCustom, butYellowNormalCustom, butYellowBrightCustom,
+                butBlueNormalCustom, butBlueBrightCustom, butMagentaNormalCustom, butMagentaBrightCustom,
+                butCyanNormalCustom, butCyanBrightCustom, butWhiteNormalCustom, butWhiteBrightCustom
+            };
+
+            foreach (var colorButton in colorButtons)
+            {
+                colorButton.HasTooltip = true;
+                colorButton.QueryTooltip += OnColorButtonQueryTooltip;
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour when the tooltip is about to be shown, so the text also follows colours
+        /// that are assigned from code, as OnRestoreDefaults does.
+        /// </summary>
+        private void OnColorButtonQueryTooltip(object sender, QueryTooltipArgs args)
+        {
+            args.Tooltip.Text = ((ColorButton)sender).Rgba.ToHexColor();
+            args.RetVal = true;
+        }
+
+        /// <summary>
         /// Builds an RGBA from a colour string such as "#BB0000". The bool result of Parse is not
         /// checked, so the value is returned as it stands after the call.
         /// </summary>
